The launch test does three unrelated things in one fact: a first launch, two full games followed by a relaunch, and a launch with experience past the last level. They run strictly one after another, so the two short launches add their whole time to the long one and report nothing until their turn comes. Let the independent launches run alongside the played games where the runner allows it, so the suite finishes sooner. Every present check must stay as it is. The test may be reported under several new names instead of the present one.

The fact AFirstLaunchWelcomesAndALaterOneRestoresTheProgressInTheMenu starts with a fresh GameHost and checks the welcome screen. It then creates a prefs file, plays two games to their end and relaunches on what they saved. Only after the finally block has deleted that file does it build the last host, with C1 saved as 500000000. Everything is in one method, so the durations add up. Playing two games is almost certainly the slow part, and both short launches are serialised with it for no reason in the test logic.

The three parts do not depend on each other. The first host is built with no arguments and its output goes into the local welcome, which only its own three assertions read. The last host takes its state from the saved argument and does not use prefs. Only the middle part has a real order, because the relaunch needs the progress the games have saved. So that part has to remain sequential, and the other two are free to move.

The unit of parallelism matters here. By default xUnit puts each test class in its own collection, runs collections in parallel, and runs the tests inside one collection in turn. Three facts within LaunchTests would therefore give separate results but save no time at all. I give the two short launches their own classes, FirstLaunchTests and LastLevelLaunchTests, and leave the played games in LaunchTests. A comment at the top says why the classes are separate, since otherwise someone could reasonably merge them again.

I also consider starting the three hosts as tasks inside the one fact. That would overlap them too, but it needs joining, it mixes the failures of several launches into one result, and it hides the work from the runner's own limit on parallel tests. Another idea is to share one host between the parts, but each part is about how a launch behaves from a different saved state, so each needs its own launch. Separate classes need no new machinery and keep every assertion in plain sequential code.

Take the launch with C1 at 500000000. At present it starts only after the first launch, both games and the relaunch are finished, and if any earlier assertion fails it never runs. Afterwards it is the only content of its fact, so it can start as soon as the runner has a free thread. It still expects playerLevelText: 100 and experienceAmount: 500000000/ from the same show command. If the three parts take F, G and L, the present elapsed time is F + G + L, and with enough free threads it approaches the largest of the three, most likely G.

The first launch behaves the same way. new GameHost() followed by show must still contain welcomeScreen/welcomeScreenEnglishBubble [State 0], and must still contain neither storeHolder/ nor currencyText. Those checks move unchanged. What differs is that a failure there no longer prevents the saved-progress checks from running, so one run can report both problems. The total processor work stays about the same, and on a single thread the elapsed time does too.

The risk is in running several hosts at once. GameHost must not share mutable state between instances, and a host built without a prefs path must not write to a place another host reads. Other test classes in the project probably use GameHost already and overlap under the same default, so I expect this to hold, but it still has to be checked. It is also worth checking that the assembly does not switch off parallel execution, because then the split gives separate results without the saving in time.

The method left in LaunchTests no longer covers a first launch, so I rename it to ALaterLaunchRestoresTheProgressInTheMenu and narrow the class comment to match. A filter on the old method name stops matching, whereas a substring filter on LaunchTests selects all three classes, because each name ends that way. No new assertions are needed: the existing ones already pin the behaviour. What remains to confirm is that all three facts pass both together and each on its own.

@@ -2,8 +2,27 @@
 using System.Linq;
 using Xunit;
 
-// Launch: a first launch greets with the welcome screen; a later one, after the tutorial and two games,
-// restores the saved progress (coins, XP and level, wave record, language, sound) and opens on the store menu.
+// The launches are tested in a class each: by default xUnit runs classes in parallel, but the tests of one class in
+// turn, so the short launches need not wait for the two games that LaunchTests plays.
+
+// Launch: a first launch greets with the welcome screen.
+public class FirstLaunchTests
+{
+    [Fact]
+    public void AFirstLaunchWelcomes()
+    {
+        using (GameHost first = new GameHost())
+        {
+            string welcome = first.Run("show");
+            Assert.Contains("welcomeScreen/welcomeScreenEnglishBubble [State 0]", welcome);
+            Assert.DoesNotContain("storeHolder/", welcome);
+            Assert.DoesNotContain("currencyText", welcome);
+        }
+    }
+}
+
+// Launch: a later launch, after the tutorial and two games, restores the saved progress (coins, XP and level,
+// wave record, language, sound) and opens on the store menu.
 public class LaunchTests
 {
     // The level, experience, coins and wave record texts that `show` prints.
@@ -13,16 +32,8 @@
     }
 
     [Fact]
-    public void AFirstLaunchWelcomesAndALaterOneRestoresTheProgressInTheMenu()
+    public void ALaterLaunchRestoresTheProgressInTheMenu()
     {
-        using (GameHost first = new GameHost())
-        {
-            string welcome = first.Run("show");
-            Assert.Contains("welcomeScreen/welcomeScreenEnglishBubble [State 0]", welcome);
-            Assert.DoesNotContain("storeHolder/", welcome);
-            Assert.DoesNotContain("currencyText", welcome);
-        }
-
         // After the tutorial (TutorialTests plays it to the key it saves), two games in Finnish and without sound, each
         // played to its end (which reports the kills), save the progress; one game's XP falls short of level 2.
         string prefs = GameHost.NewPrefsFile();
@@ -58,8 +69,15 @@
         {
             File.Delete(prefs);
         }
+    }
+}
 
-        // Experience past the last level's requirement: the launch still restores the menu, the last level shown.
+// Launch with experience past the last level's requirement: it still restores the menu, the last level shown.
+public class LastLevelLaunchTests
+{
+    [Fact]
+    public void ALaunchPastTheLastLevelRestoresTheMenu()
+    {
         using (GameHost top = new GameHost(saved: new() { ["C1"] = 500000000 }))
         {
             string menu = top.Run("show");
